Converting an old 64-bit data store to the 32-bit layout is fragile. The original file is deleted before the converted copy is moved into place, so a failed move loses the data store for good. A file whose length is not a whole number of 64-bit values, or that holds a value too large for 32 bits, fails partway through and leaves a half-written copy on disk. Detection can also misfire: a 32-bit store whose first data block is empty starts with eight zero bytes and is reported as needing conversion.

Conversion should check the whole file before writing anything. If the file cannot be converted, it should return false with an explanatory message instead of throwing. The original must survive any failure. Detection should only report files that conversion can actually handle.

The conversion path has two halves. ConversionNeeded opens the file, reads one Int64 and reports that a conversion is needed when that value is 0. ConvertDatFile then reads Int64 values until the position reaches the file length, narrows each one with Convert.ToInt32 and writes it to a ".new" file. After that it deletes the original and moves the ".new" file over it. Each step has a weakness, and the weaknesses add up.

The worst one is the order of the final file operations. File.Delete(datFile) runs first, then File.Move(datFile + ".new", datFile). Nothing sits between them. If the move fails, the original is already gone and the only copy is the ".new" file. The outer catch just closes handles and rethrows, so the caller gets an exception and no data store. I want the original moved to a ".bak" name first, the new file moved into place, and the backup moved back if that second move throws. The backup is deleted only once the converted file is in place, and a failure to delete it is swallowed, because a stray backup does no harm.

I considered File.Replace, which does this swap in one call. The rest of the class sticks to File.Exists, File.Delete and File.Move and avoids newer APIs throughout, so I keep to those three calls and spell out the restore step. The behaviour is the same and the style matches.

The second weakness is that the conversion loop trusts the input completely. `while (pos < end)` with ReadInt64 assumes the length is a multiple of 8. If it is not, the last read throws EndOfStreamException. Convert.ToInt32 throws OverflowException for any value outside the int range. Either failure happens after the ".new" file has been created and partly written, and the catch block does not remove it. So every failed attempt leaves a truncated copy beside the real file.

Rather than patch each failure where it happens, I want one check of the whole file before anything is written. A new private helper, IsConvertible, takes the reader, the stream length and the offset the reader is at. It first rejects a length that is not a multiple of 8. It then reads every remaining Int64 and rejects any value below int.MinValue or above int.MaxValue. In each case it sets message and returns false. ConvertDatFile calls it with offset 0 right after computing end. On failure it closes the reader and stream and returns false, the same way it already returns false with a message when the path is empty. On success it seeks the stream back to the start and the existing loop runs unchanged. Because every value has been range-checked, Convert.ToInt32 can no longer throw there.

The same helper fixes detection. In the 32-bit layout, SaveDataStore writes object id 0 followed by the data length as two Int32 values. Read as a single little-endian Int64, that is the length shifted into the high half, so the first eight bytes are all zero exactly when the data length is 0. ConversionNeeded cannot tell such a file from a real 64-bit one. It says yes, and the conversion then dies partway, every time the store is opened. Now, when the first value is 0, ConversionNeeded asks IsConvertible about the rest of the file, starting at offset 8, and reports a conversion only if the whole file narrows cleanly.

Take a concrete case: a 32-bit store that begins with the Int32 sequence 0, 0, 1, 1 followed by an encoded total-uses value. Today the first Int64 is 0, so ConversionNeeded returns true. ConvertDatFile writes 0 to the ".new" file, then reads the next Int64, which is 1 + (1 << 32) = 4294967297. Convert.ToInt32 throws OverflowException, the caller sees an exception and the partial ".new" file stays. With the helper, IsConvertible hits the same 4294967297 at offset 8 and returns false, so ConversionNeeded returns false and the store is read as the 32-bit file it is.

A genuine 64-bit file behaves as before. Suppose it holds the Int64 values 0, 1, some encoded value that fits in an int, 1, 1. The length is 40, which is a multiple of 8. Every value lies between int.MinValue and int.MaxValue. IsConvertible returns true from ConversionNeeded. ConvertDatFile passes the same check, seeks back, and writes five Int32 values totalling 20 bytes, exactly as the current loop would. Only the final swap differs: it now goes through the backup name.

The check is a heuristic, like the single-value test it extends. A 32-bit file whose every pair of Int32 values happens to form an Int64 within int range would still be taken for a 64-bit file. That would need every odd-placed Int32 to be 0 or -1 with a matching sign, which the id/length/value pattern of this format practically never produces. The old test accepted far more, so this is a strict improvement. The new test also costs a full read of the file, but only when the first value is 0, and these files are small.

For edge cases: a file shorter than 8 bytes still makes ConversionNeeded throw from its first ReadInt64, as today. I leave that alone because nothing about it depends on the new check. An empty file passed straight to ConvertDatFile has length 0, which passes the multiple-of-8 test with nothing to read, so it converts to an empty file as before. A leftover ".bak" from an earlier failed run is deleted before the original is moved aside, so File.Move does not fail on an existing target.

Failure paths need a careful look. If moving the new file into place throws, the inner catch moves ".bak" back to the original name and rethrows. The outer catch then deletes the leftover ".new" file, so the data store file is as it was before the call. If the restore itself throws, the original survives under the ".bak" name, which is still better than today's outright loss. The outer catch now deletes the ".new" file in its own swallowed try block, so a cleanup failure cannot hide the real exception.

What callers will notice: ConvertDatFile returns false with a message for files it cannot convert, where it used to throw EndOfStreamException or OverflowException partway. ConversionNeeded returns false, with a message set, for a zero-leading file that is not in 64-bit form. Both methods keep their signatures. The header comments of both methods must describe these results, and I add a short comment above the ID-0 check explaining why one zero value is not enough.

A test should pin down four things. First, a 32-bit store with an empty first data block is not reported as needing conversion. Second, a file of 12 bytes starting with eight zero bytes returns false from ConvertDatFile, keeps its original bytes and leaves no ".new" file. Third, a file holding a value above int.MaxValue is treated the same way, with the offset of that value in message. Fourth, a well-formed 64-bit file converts to the expected 32-bit bytes and leaves neither ".new" nor ".bak" behind.

@@ -264,10 +264,51 @@
 		}
 
 		/*********************************************************************
+		* IsConvertible
+		* 
+		* This function checks that the rest of the stream holds whole 64-bit
+		* values which each fit into a 32-bit integer, so the data store can
+		* be converted without losing anything.
+		* 
+		* @param BinaryReader r- reader positioned at the first value to check
+		* @param long end- length of the stream
+		* @param long offset- current position of the reader
+		* 
+		* @return bool
+		*/
+		private bool IsConvertible(BinaryReader r, long end, long offset)
+		{
+			long val= -1;
+
+			if (end % 8 != 0)
+			{
+				message= "Dat file length is not a multiple of 8 bytes.";
+				return false;
+			}
+
+			while (offset < end)
+			{
+				val= r.ReadInt64();
+
+				if (val < int.MinValue || val > int.MaxValue)
+				{
+					message= "Dat file value at offset " + offset.ToString() + " does not fit into 32 bits.";
+					return false;
+				}
+
+				offset+= 8;
+			}
+
+			return true;
+		}
+
+		/*********************************************************************
 		* ConversionNeeded
 		* 
 		* This function checks to see if conversion of the data store file
-		* from 64-bit to 32-bit is needed.
+		* from 64-bit to 32-bit is needed.  The file only counts as 64-bit
+		* when it starts with a zero value and every value in it fits into
+		* 32 bits; otherwise false is returned and the message is set.
 		* 
 		* @return bool
 		*/
@@ -290,9 +331,12 @@
 				r= new BinaryReader(fs);
 				obj= r.ReadInt64();
 
+				// A 32-bit data store whose first object has an empty data
+				// block also starts with eight zero bytes, so the rest of the
+				// file has to read as 64-bit values that fit into 32 bits.
 				if (obj == 0)
 				{
-					conversion= true;
+					conversion= IsConvertible(r, fs.Length, 8);
 				}
 				else
 				{
@@ -333,6 +377,9 @@
 		* ConvertDatFile
 		* 
 		* This function converts the data store from 64-bit to 32-bit.
+		* The whole file is checked first; if it cannot be converted false
+		* is returned, the message is set and the file is left untouched.
+		* The original is kept aside until the converted file is in place.
 		* 
 		* @return bool
 		*/
@@ -359,6 +406,25 @@
 				pos= 0;
 				end= fs.Length;
 
+				// Check the whole file before anything is written, so a
+				// file that is not in the 64-bit format is left untouched.
+				if (!IsConvertible(r, end, 0))
+				{
+					try
+					{
+						r.Close();
+					}
+					catch{}
+					try
+					{
+						fs.Close();
+					}
+					catch{}
+
+					return false;
+				}
+				fs.Seek(0, SeekOrigin.Begin);
+
 				fn= new FileStream(datFile + ".new", FileMode.Create, FileAccess.Write);
 				w= new BinaryWriter(fn);
 
@@ -391,15 +457,29 @@
 				}
 				catch{}
 
-				if (File.Exists(datFile))
-				{
-					File.Delete(datFile);
-				}
-
-				if(File.Exists(datFile + ".new"))
+				// Keep the original aside until the converted file is in
+				// place, and put it back if the move fails.
+				if (File.Exists(datFile + ".bak"))
+				{
+					File.Delete(datFile + ".bak");
+				}
+
+				File.Move(datFile, datFile + ".bak");
+				try
 				{
 					File.Move(datFile + ".new", datFile);
 				}
+				catch
+				{
+					File.Move(datFile + ".bak", datFile);
+					throw;
+				}
+
+				try
+				{
+					File.Delete(datFile + ".bak");
+				}
+				catch{}
 
 				return true;
 			}
@@ -423,6 +503,15 @@
 				try
 				{
 					fn.Close();
+				}
+				catch{}
+				try
+				{
+					// Do not leave a half written conversion behind.
+					if (File.Exists(datFile + ".new"))
+					{
+						File.Delete(datFile + ".new");
+					}
 				}
 				catch{}
 
